A selected recording only shows up in the datatable export if it has at least one correction ROI and at least one analysis ROI. A recording that lacks either level produces no rows at all, and nothing tells the user why it is missing. The extremum column also aborts the whole export when Minimum, Maximum or a baseline cell of one ROI is empty. The export should contain every selected recording. Levels that do not exist, and values that cannot be computed, should be left as empty cells instead of dropping rows or failing.

Today writeData walks three nested levels for every selected plate recording. It loops over the child rows of corrROIrelation. Inside that, it loops over the analysis ROI children of the same plate recording. Inside that, it either writes one row or one row per compound. Rows are emitted only at the innermost level. The compound level already covers the empty case: when an analysis ROI has no compounds, the compound columns are set to null and a single row is still written. The two outer levels have no such fallback. If GetChildRows(corrROIrelation) returns nothing, the body never runs, and the recording contributes zero rows. The same happens when correction ROIs exist but the plate recording has no analysis ROIs. The selected recording then vanishes from the file without a trace.

A second weakness sits inside the extremum branch. It casts ahRow["Minimum"], ahRow["Maximum"] and concentrationRow["BaselineAverage"] straight to int. It also casts BaselineCorrectionOn to bool for every correction ROI, whether or not the user selected Extremum at all. The existing comment already admits that this cast throws on DBNull. An ROI whose analysis has not been run, or whose baseline is empty, therefore ends the whole export with an InvalidCastException. That is the same problem in another form: incomplete data should leave a cell empty, not make rows or whole exports disappear.

I want the behaviour the compound level already has to apply to every level. Each selected recording yields at least one row. A missing correction ROI or a missing analysis ROI is treated as one "empty" row at that level, and that level's columns are null. The pairing of every correction ROI with every analysis ROI stays exactly as it is, because those are the semantics the current comment describes, and changing them is a separate question.

Bolting else branches onto the existing nested loops would force the analysis-ROI and compound logic to be written twice: once with a correction row and once without. I would rather split the walk into small helpers. The first copies one level's columns from a DataRow, or nulls them when the row is null. The second writes everything below one correction ROI and accepts null for "no correction ROI". The third writes everything below one analysis ROI and accepts null as well. The fourth computes the extremum. writeData then decides, per recording, whether to call the correction helper once with null or once per correction row. The correction helper makes the same decision for analysis ROIs, and the analysis helper makes it for compounds. That way each fallback appears exactly once.

The fill helper also absorbs the repeated "if the list has entries, copy each indexed cell" blocks. Those Count checks were redundant, because the constructor creates all four lists and foreach over an empty list does nothing. Passing null clears the level's columns. That is what the compound branch already did by hand, and now it also happens for the correction and analysis columns whenever those levels are missing.

The extremum lookup currently runs once per selected recording. It uses Find on a struct list and then a second loop to find the index. Since the helpers need the index as a parameter, I look it up once before the recording loop with FindIndex, where -1 means Extremum was not selected. That replaces the newExportDesciption flag and indexInTemplateRow, and the result is unchanged.

The extremum helper returns null when either ROI is missing, because without a correction ROI there is no baseline to measure against. It also returns null when BaselineCorrectionOn, Minimum or Maximum is DBNull. BaselineAverage is only needed in the uncorrected branch, so I check and read it only there. The decision itself stays the same. Without correction, the distances are measured from the baseline; with correction, from zero. The maximum wins only if its distance is strictly greater, so a tie still exports the minimum. BaselineCorrectionOn is now read only when Extremum is selected. An empty cell there therefore no longer breaks exports that do not include Extremum.

Once whole levels can be null, the three hand-written converters in DetermineSelectedDBColumns may see null instead of DBNull. These are the sampling-dependent cursor columns, the millisecond columns and WellID. Today each checks only DBNull.Value.Equals(value) and then unboxes. That unboxing throws on null. The compound columns already reach the row writer as null, so the writer probably copes with null cells before or inside conversion. Still, the cursor columns very likely live in the correction or analysis tables. I make these three converters return "N/A" for null as well, the same text they already return for DBNull. The other converters come from dbToViewMap and CommonStringConverter. Compound columns with null cells already flow through them today, so I leave them alone. Whether the Extremum converter accepts null should still be checked against the row writer.

An example makes the difference concrete. Take a selected recording with two correction ROIs and no analysis ROIs. Currently the outer loop runs twice, the inner loop never runs, and zero rows are written. Afterwards, the correction helper is called twice. Each call sees no analysis rows and writes one row with null analysis and compound columns. That gives two rows, each carrying the plate columns and that correction ROI's columns, with Extremum empty if selected. Now take a recording with no correction ROI and three analysis ROIs, where one of them has two compounds. Currently that also gives zero rows. Afterwards the correction helper runs once with null, and the analysis helper writes 1 + 1 + 2 = 4 rows with empty correction columns. A recording with neither level gives one row containing only its plate columns.

For the extremum, take min -300, max 200 and baseline -100 with correction off. That still gives |200+100| = 300 against |-300+100| = 200, so 200 is chosen, exactly as before. If Maximum is DBNull, the current code throws and the export stops. Afterwards, that cell is null and every other row is written normally.

Recordings that have both levels produce the same rows in the same order as before. The plate columns are filled once per recording. Correction ROIs are walked in order, analysis ROIs in order inside each, and compounds in order inside each. The shared templateRow is still passed to exportNextRow and mutated afterwards, so the existing remark about the callback stays, now in the analysis helper. nullifyTemplateRow still runs after each recording. The constructor, collectExportData and the public properties do not change. Callers that build the exporter, set tUnitHandler and SelectedColumnNames, and run it will simply get more complete files.

One detail I handle explicitly is that GetChildRows must not be called on a null analysis row. The analysis helper therefore uses an empty array when ahRow is null, and that empty array leads into the existing "no compounds" branch. The analysis rows are fetched once per recording and passed down as an array, so the cross product no longer refetches them for every correction ROI. The compound rows are fetched once per analysis ROI rather than twice.

A test should build a small DataSet with the three relations and several recordings: one complete, one without correction ROIs, one without analysis ROIs, and one with neither. It should assert the exact row counts (for example 4, 2 and 1 for the shapes above) and that cells of the missing levels are null. Further cases: Extremum is null when Maximum is DBNull. It is also null when the correction ROI is missing. The tie still picks the minimum. A DBNull BaselineCorrectionOn does not throw when Extremum is not selected. Finally, the complete recording's output should match what the current implementation produces, row for row.

@@ -257,7 +257,8 @@
                             // first convert sampling tickes into time, the use this time to convert it into a distinct value of tUnitHandler
                             aCol.ExportConverter = (value) =>
                             {
-                                if (DBNull.Value.Equals(value))
+                                // null stands for a ROI level the recording does not have.
+                                if (value == null || DBNull.Value.Equals(value))
                                     return "N/A";
 
                                 // The cast requires the cell to hold a boxed int. Any other
@@ -273,7 +274,7 @@
                             // convert millisecs into tUnitHandler definition
                             aCol.ExportConverter = (value) =>
                             {
-                                if (DBNull.Value.Equals(value))
+                                if (value == null || DBNull.Value.Equals(value))
                                     return "N/A";
 
                                 int msec = (int)value;
@@ -290,7 +291,7 @@
                             // we have to convert the one into another here
                             aCol.ExportConverter = (value) =>
                             {
-                                if (DBNull.Value.Equals(value))
+                                if (value == null || DBNull.Value.Equals(value))
                                     return "N/A";
 
                                 int wellId = (int)value;
@@ -436,6 +437,10 @@
             // not used in datatable export, but must be implemented because is the virtual function
         }
 
+        /// <summary>
+        /// Writes at least one row for every selected recording. A recording without correction ROIs
+        /// or without analysis ROIs is still exported; the columns of the missing level stay empty.
+        /// </summary>
         protected override void writeData(Action<List<object>> exportNextRow)
         {
 
@@ -443,6 +448,9 @@
             // Ordinals are looked up once and reused for every plate recording row.
             int platguidIndex = dataSource.Tables[tabNamePlateRecordings].Columns["PlateGUID"].Ordinal;
             int recIdIndex = dataSource.Tables[tabNamePlateRecordings].Columns["RecordingID"].Ordinal;
+            // The extremum is no db column; its position in templateRow is looked up once.
+            // -1 means the user did not select it.
+            int indexOfExtremum = exportColumns.FindIndex((entry) => { return entry.ExportColName == "Extremum"; });
 
 
 
@@ -456,115 +464,21 @@
                 if (selectedPlateRecordings.Keys.Contains(recIdentifier))
                 { // this recording shall be exported, iterate over correction rois and additional rois and export their content
 
-                    // export of extremum depends on settings GUI. if we remove baseline
-                    // we have to select min or max that is more far away from zero, otherwise min or max can be used as selected in GUI
-                    // find entry which holds extremum
-                    rowEntry extremumEntry = exportColumns.Find((entry) => { return entry.ExportColName == "Extremum"; });
-                    // change extremumEntry
-                    bool newExportDesciption = false;
-                    int indexInTemplateRow = -1;
-                    if (extremumEntry.ExportColName == "Extremum")
-                    { // there is a column with name Extremum, it must be an extremum if name = "Extremum"
-                        newExportDesciption = true;
-                        for (int i = 0; i < exportColumns.Count; ++i)
-                        {
-                            if (exportColumns[i].ExportColName == "Extremum")
-                            { // find index of extrem element i ntemplate row
-                                indexInTemplateRow = i;
-                                break;
-                            }
-                        }
-                    }
-
                     // Set before any row of this recording is exported, so sample-based converters
                     // use this recording's rate.
                     actualSamplingRate = selectedPlateRecordings[recIdentifier];
-                    if (mapDBTableToExportColumns[tabNamePlateRecordings].Count > 0)
-                    {
-                        // Plate recording values are written once per recording. The nested loops
-                        // below overwrite only their own columns.
-                        foreach (int exportIndex in mapDBTableToExportColumns[tabNamePlateRecordings])
-                            templateRow[exportIndex] = plRecRow.ItemArray[exportColumns[exportIndex].DbColIndex];
-                    }
-                    foreach (DataRow concentrationRow in plRecRow.GetChildRows(corrROIrelation))
+                    // Plate recording values are written once per recording. The helpers below
+                    // overwrite only the columns of their own level.
+                    fillTemplateRow(tabNamePlateRecordings, plRecRow);
+                    DataRow[] correctionRows = plRecRow.GetChildRows(corrROIrelation);
+                    DataRow[] analysisRows = plRecRow.GetChildRows(additionalROIrelation);
+                    // A recording without correction ROIs is still written once per analysis ROI
+                    // (or once, if it has none either); its correction columns stay empty.
+                    if (correctionRows.Length == 0)
+                        writeCorrectionRoi(null, analysisRows, indexOfExtremum, exportNextRow);
+                    foreach (DataRow concentrationRow in correctionRows)
                     {   //1st level of children: concentration rows
-                        // add concentration rows data to row:
-                        if (mapDBTableToExportColumns[tabNameCorrectionROIs].Count > 0)
-                        {
-                            foreach (int exportIndex in mapDBTableToExportColumns[tabNameCorrectionROIs])
-                                templateRow[exportIndex] = concentrationRow.ItemArray[exportColumns[exportIndex].DbColIndex];
-                        }
-                        // The cast throws if BaselineCorrectionOn is DBNull.
-                        bool baselineCorrectionOn = (bool)concentrationRow["BaselineCorrectionOn"];
-                        // Analysis ROIs are children of the plate recording, not of the correction
-                        // ROI. Every correction ROI is therefore paired with every analysis ROI,
-                        // e.g. 2 × 3 gives 6 groups of rows.
-                        foreach (DataRow ahRow in plRecRow.GetChildRows(additionalROIrelation))
-                        {
-                            if (newExportDesciption)
-                            {
-                                // The value farther from the baseline (or from zero with
-                                // correction, as the values are then baseline-subtracted) is
-                                // exported. With min -300, max 200 and baseline -100 uncorrected:
-                                // |200+100| = 300 > |-300+100| = 200, so 200 is chosen.
-                                int minval = (int)ahRow["Minimum"];
-                                int maxval = (int)ahRow["Maximum"];
-                                int currBaseLineLevel = (int)concentrationRow["BaselineAverage"];
-
-                                int absMinBlBback;
-                                int absMaxBlBack;
-
-                                if (baselineCorrectionOn == false)
-                                {
-                                    absMinBlBback = Math.Abs(maxval - currBaseLineLevel);
-                                    absMaxBlBack = Math.Abs(minval - currBaseLineLevel);
-                                }
-                                else
-                                {
-                                    absMinBlBback = Math.Abs(maxval);
-                                    absMaxBlBack = Math.Abs(minval);
-                                }
-
-
-                                // On a tie the minimum is exported.
-                                int extreme;
-                                if (absMinBlBback > absMaxBlBack)
-                                    extreme = maxval;
-                                else
-                                    extreme = minval;
-
-                                templateRow[indexInTemplateRow] = extreme;
-                            }
-                            if (mapDBTableToExportColumns[tabNameAnalysisROIs].Count > 0)
-                            {
-                                foreach (int exportIndex in mapDBTableToExportColumns[tabNameAnalysisROIs])
-                                    templateRow[exportIndex] = ahRow.ItemArray[exportColumns[exportIndex].DbColIndex];
-                            }
-                            // Without compounds, one row is written for the analysis ROI. With
-                            // compounds, one row is written per compound.
-                            if (ahRow.GetChildRows(appliedCompoundrelation).Count() == 0)
-                            {
-                                // No compound values of an earlier analysis ROI stay in the row.
-                                foreach (int exportIndex in mapDBTableToExportColumns[tabNameRoiCompounds])
-                                    templateRow[exportIndex] = null;
-                                // The same templateRow list is passed each time and then changed.
-                                // The callback must use its contents before returning rather than
-                                // keep the reference.
-                                exportNextRow(templateRow);
-                            }
-                            else
-                            {
-                                foreach (DataRow appliedCompoundRow in ahRow.GetChildRows(appliedCompoundrelation))
-                                {
-                                    if (mapDBTableToExportColumns[tabNameRoiCompounds].Count > 0)
-                                    {
-                                        foreach (int exportIndex in mapDBTableToExportColumns[tabNameRoiCompounds])
-                                            templateRow[exportIndex] = appliedCompoundRow.ItemArray[exportColumns[exportIndex].DbColIndex];
-                                    }
-                                    exportNextRow(templateRow);
-                                }
-                            }
-                        }
+                        writeCorrectionRoi(concentrationRow, analysisRows, indexOfExtremum, exportNextRow);
                     }
                     // Reset after each recording so its values cannot appear in rows of the next
                     // selected recording.
@@ -574,6 +488,116 @@
 
         }
 
+        /// <summary>
+        /// Copies the values of all export columns stored in dbTable from dbRow into templateRow.
+        /// A null dbRow stands for a missing level: its columns are set to null.
+        /// </summary>
+        void fillTemplateRow(string dbTable, DataRow dbRow)
+        {
+            foreach (int exportIndex in mapDBTableToExportColumns[dbTable])
+            {
+                if (dbRow == null)
+                    templateRow[exportIndex] = null;
+                else
+                    templateRow[exportIndex] = dbRow.ItemArray[exportColumns[exportIndex].DbColIndex];
+            }
+        }
+
+        /// <summary>
+        /// Writes all rows belonging to one correction ROI. correctionRow is null when the recording
+        /// has no correction ROI; its columns and the extremum stay empty then.
+        /// </summary>
+        void writeCorrectionRoi(DataRow correctionRow, DataRow[] analysisRows, int indexOfExtremum, Action<List<object>> exportNextRow)
+        {
+            fillTemplateRow(tabNameCorrectionROIs, correctionRow);
+            // Analysis ROIs are children of the plate recording, not of the correction
+            // ROI. Every correction ROI is therefore paired with every analysis ROI,
+            // e.g. 2 × 3 gives 6 groups of rows.
+            if (analysisRows.Length == 0)
+            {
+                // Without analysis ROIs one row with empty analysis columns is written.
+                writeAnalysisRoi(correctionRow, null, indexOfExtremum, exportNextRow);
+                return;
+            }
+            foreach (DataRow ahRow in analysisRows)
+                writeAnalysisRoi(correctionRow, ahRow, indexOfExtremum, exportNextRow);
+        }
+
+        /// <summary>
+        /// Writes all rows belonging to one analysis ROI; ahRow is null when the recording has no
+        /// analysis ROI.
+        /// </summary>
+        void writeAnalysisRoi(DataRow correctionRow, DataRow ahRow, int indexOfExtremum, Action<List<object>> exportNextRow)
+        {
+            if (indexOfExtremum >= 0)
+                templateRow[indexOfExtremum] = computeExtremum(correctionRow, ahRow);
+            fillTemplateRow(tabNameAnalysisROIs, ahRow);
+
+            DataRow[] compoundRows = (ahRow == null) ? new DataRow[0] : ahRow.GetChildRows(appliedCompoundrelation);
+            // Without compounds, one row is written for the analysis ROI. With
+            // compounds, one row is written per compound.
+            if (compoundRows.Length == 0)
+            {
+                // No compound values of an earlier analysis ROI stay in the row.
+                fillTemplateRow(tabNameRoiCompounds, null);
+                // The same templateRow list is passed each time and then changed.
+                // The callback must use its contents before returning rather than
+                // keep the reference.
+                exportNextRow(templateRow);
+            }
+            else
+            {
+                foreach (DataRow appliedCompoundRow in compoundRows)
+                {
+                    fillTemplateRow(tabNameRoiCompounds, appliedCompoundRow);
+                    exportNextRow(templateRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns Minimum or Maximum of the analysis ROI, whichever lies farther from the baseline
+        /// (or from zero with correction, as the values are then baseline-subtracted).
+        /// Returns null when either ROI is missing or a needed cell is DBNull, so the cell stays
+        /// empty instead of aborting the export.
+        /// </summary>
+        object computeExtremum(DataRow correctionRow, DataRow ahRow)
+        {
+            if (correctionRow == null || ahRow == null)
+                return null;
+            if (correctionRow.IsNull("BaselineCorrectionOn") || ahRow.IsNull("Minimum") || ahRow.IsNull("Maximum"))
+                return null;
+
+            bool baselineCorrectionOn = (bool)correctionRow["BaselineCorrectionOn"];
+            // With min -300, max 200 and baseline -100 uncorrected:
+            // |200+100| = 300 > |-300+100| = 200, so 200 is chosen.
+            int minval = (int)ahRow["Minimum"];
+            int maxval = (int)ahRow["Maximum"];
+
+            int absMinBlBback;
+            int absMaxBlBack;
+
+            if (baselineCorrectionOn == false)
+            {
+                // The baseline is only needed without correction.
+                if (correctionRow.IsNull("BaselineAverage"))
+                    return null;
+                int currBaseLineLevel = (int)correctionRow["BaselineAverage"];
+                absMinBlBback = Math.Abs(maxval - currBaseLineLevel);
+                absMaxBlBack = Math.Abs(minval - currBaseLineLevel);
+            }
+            else
+            {
+                absMinBlBback = Math.Abs(maxval);
+                absMaxBlBack = Math.Abs(minval);
+            }
+
+            // On a tie the minimum is exported.
+            if (absMinBlBback > absMaxBlBack)
+                return maxval;
+            return minval;
+        }
+
         void nullifyTemplateRow()
         {
             // Only values are reset; Count stays, so the export indices remain valid.
